Every field of the login reply is text, so anyone who reads one has to work out alone what err, totalMacCount, objico, blockdate and gpsOnOff mean. Each reader can pick different rules, above all for missing text and for dates, which depend on culture. We want the reply objects themselves to say whether the login went through, how many devices there are, whether the device is a car, when it runs out and whether GPS is on, with "unknown" kept apart from zero or off. It should also be possible to set the GPS switch from a boolean. The reply sent to clients, and existing assignments, must stay exactly as they are.

The reply classes hold nothing but text. The header comment says as much: every leaf is a string and callers parse or compare for themselves. That suits the wire, but it leaves the meaning of each field outside the type that owns it. A reader of totalMacCount has to pick a number style and a culture, a reader of gpsOnOff has to know which words are used, and a reader of err has to know that "0" is the good value. None of that is stated beside err, totalMacCount or gpsOnOff today.

I know from the code that fills this reply that a successful login sets err to "0", that gpsOnOff becomes the lower-case word "true" or "false", and that blockdate is the result of a plain ToString() call. Those are the conventions worth stating in the type. The comment on objico already gives the fourth one, car for vehicles. For totalMacCount I only have the name, so I treat it as a whole number and nothing more.

The obvious alternative is to change the property types, making totalMacCount an int and gpsOnOff a bool. I reject that because existing assignments of strings would stop compiling, and the reply would probably go out with bare numbers and booleans where clients expect quoted text. Extra typed properties next to the strings are no better: the usual .NET serializers pick up public properties, so the reply would gain keys nobody asked for. Methods avoid both problems, since those serializers do not write them out. The header comment has to explain this choice, or someone will later tidy the methods into properties.

For the login itself I add IsLoginOk, which is true only when err is exactly "0". A freshly constructed reply has a null err, and the answer for it is false, which is the safe reading of an unfinished reply. I do not look at success there. It is also a string, but nothing beside it says which words it carries, and guessing would build a second convention on no evidence. The header comment says plainly that success has no typed reading.

GetTotalMacCount returns a nullable int. Take the text "12": today a caller gets those two characters and must convert them, while the new method gives the number 12. With null or an empty string a hasty caller might settle on zero, which claims the user has no devices; the method gives null, so "not filled in" and "none" stay apart. The parse uses the invariant culture, because a plain count should not depend on the machine. NumberStyles.Integer lets surrounding spaces and a leading sign through, so "-1" comes back as -1. I leave that alone, since the method reports what the text says and does not judge it.

The date is the awkward one. A plain ToString() on a date writes in the current culture of the thread that runs it, so the text has no fixed format. I could change the text to an ISO form, but clients may already rely on what they receive, so the stored text stays. GetBlockdate therefore takes an optional format provider. Left out, it is null, and DateTime.TryParse then uses the current culture, which matches text written in the same process under the same culture. A reader running elsewhere can pass the culture of the writer.

An example shows why that parameter matters. The text "3/5/2024 12:00:00 AM", written under en-US, means 5 March. Read under en-GB without a provider it becomes 3 May, with no sign of trouble. Passing the en-US culture gives 5 March whatever the thread is set to. I do not try several cultures in turn, because an ambiguous text would then parse quietly as whichever came first. Missing or unreadable text gives null.

IsCar compares objico with "car" exactly, in the spelling the field's comment gives. Any other type, and a missing one, answers false. I do not loosen the case, because the comment names only the one form. The two-valued answer is enough here: the question is whether the device is known to be a car, not what else it might be.

For gpsOnOff I want both directions. IsGpsOn uses bool.TryParse, so "true" gives true, "false" gives false, and null or "1" gives null instead of passing for off. SetGpsOnOff exists because the natural shortcut is a trap: true.ToString() in .NET yields "True" with a capital, while the reply uses lower case. Writing the word inside the type keeps the casing right. The existing string property stays assignable, so code that sets it directly keeps working as before.

All three parsing methods that need an out variable declare it on its own line, since I cannot tell from the syntax here that the project builds with a compiler newer than C# 6. The namespaces System and System.Globalization now have to be imported for the format provider, the date type and the number styles. Both belong to the standard library, so no new reference is needed.

Tests should pin the null cases first: a new reply is not a successful login, and a new user and device give null for count, date and GPS state. Then come "0" against another err value, "12" and "abc" for the count, and both GPS words written and read back with the exact lower-case text checked. The date needs the en-US example read under an en-GB thread, with and without the provider. Last, serializing a filled reply should yield the same keys as before, which guards the reason for using methods at all.

@@ -1,10 +1,15 @@
 
 /*
  * Describes a login reply as a tree: UserLoginDto wraps one DataDto, which holds one UserDto, one
- * DeviceDto and a few strings. Every leaf is a string, including success and totalMacCount, so
- * callers parse or compare text themselves. Each constructor creates its nested objects up front,
- * so a new reply can be filled in without null checks.
+ * DeviceDto and a few strings. Every leaf is a string, because that is the shape of the reply.
+ * err, totalMacCount, objico, blockdate and gpsOnOff can also be read as typed values. That is
+ * done by methods and not by properties, so that serializers add nothing to the reply. success
+ * has no typed reading; callers compare its text themselves. Each constructor creates its nested
+ * objects up front, so a new reply can be filled in without null checks.
  */
+using System;
+using System.Globalization;
+
 namespace Raldatro.LocationService.Dtos.AppBlue
 {
     public class UserLoginDto
@@ -17,6 +22,16 @@
         public string success { get; set; }
         public string info { get; set; }
         public string err { get; set; }
+
+        /// <summary>
+        /// True only when err is "0", the value of a successful login. A reply whose err is not
+        /// filled in yet gives false.
+        /// </summary>
+        public bool IsLoginOk()
+        {
+            return err == "0";
+        }
+
         /// <summary>
         /// Get-only, so this always returns the DataDto made in the constructor, and code fills
         /// that object in place instead of assigning a new one.
@@ -65,6 +80,18 @@
 
 
         public string totalMacCount { get; set; }
+
+        /// <summary>
+        /// totalMacCount as a number, or null when the text is missing or is not a whole number.
+        /// </summary>
+        public int? GetTotalMacCount()
+        {
+            int count;
+            return int.TryParse(totalMacCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                ? count
+                : (int?)null;
+        }
+
         public string addr { get; set; }
         public string trade { get; set; }
         public string msn { get; set; }
@@ -95,9 +122,30 @@
         public string objico { get; set; }
 
         /// <summary>
+        /// True only when objico is "car"; any other type, or none, gives false.
+        /// </summary>
+        public bool IsCar()
+        {
+            return objico == "car";
+        }
+
+        /// <summary>
         /// 到期日期
         /// </summary>
         public string blockdate { get; set; }
+
+        /// <summary>
+        /// blockdate as a date, or null when the text is missing or is not a date. The text follows
+        /// the culture of the code that wrote it: pass that culture when it differs from the
+        /// current one, which is used when provider is null.
+        /// </summary>
+        public DateTime? GetBlockdate(IFormatProvider provider = null)
+        {
+            DateTime date;
+            return DateTime.TryParse(blockdate, provider, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
 
         public string offline { get; set; }
         public string fullName { get; set; }
@@ -106,6 +154,26 @@
 
         public string habits { get; set; }
 
+        /// <summary>
+        /// "true" or "false", in lower case
+        /// </summary>
         public string gpsOnOff { get; set; }
+
+        /// <summary>
+        /// gpsOnOff as a boolean, or null when the text is missing or is neither word.
+        /// </summary>
+        public bool? IsGpsOn()
+        {
+            bool on;
+            return bool.TryParse(gpsOnOff, out on) ? on : (bool?)null;
+        }
+
+        /// <summary>
+        /// Writes gpsOnOff in lower case; bool.ToString() would give "True" or "False".
+        /// </summary>
+        public void SetGpsOnOff(bool on)
+        {
+            gpsOnOff = on ? "true" : "false";
+        }
     }
 }
